When a calculation step reports an ordinary failure, the spread calculation returns null and the step's reason is thrown away, so the project gets an empty result with nothing to explain it. A critical failure does leave a project message, but if the step gave no reason, that message says nothing useful either.

Any failure a step reports should leave a project message saying why the run stopped, or where it stopped if the step gave no reason. Still return null in those cases. Cancelling stays silent, ordinary failures are not logged as errors, and reasons that steps do supply stay word for word.

Calculate looks at the outcome of each step and has three ways of stopping. A critical failure is thrown as an ExpertEstimationException carrying the step's FailureReason, and the catch turns that into a project message and an error log entry. Failure and Cancel both simply return null. For Cancel that is reasonable, because a cancel is a deliberate stop. For Failure it loses information: the step result has a FailureReason property, the critical branch already reads it, and the ordinary branch drops it. Whoever receives the null cannot tell a failed run from a cancelled one.

The critical branch has a smaller gap of the same sort. It hands FailureReason to the exception unchecked, so a step that fails critically without a reason produces an exception with no useful text. With an empty string the message is probably empty too, and with null it is probably the framework's generic sentence about the exception type. Either way the project message tells the reader nothing about the calculation. Since both kinds of failure should explain themselves, I want one rule for the text and both branches using it.

The obvious shortcut is to throw for Failure as well and let the catch do the work. I decide against it, because the catch also writes an error log entry, and a separate Failure outcome next to CriticalFailure suggests that the ordinary one is an expected result. Throwing would erase that distinction and fill the error log with routine stops. Instead the Failure branch calls GenerateSpreadExceptionMessage itself, the same call the catch makes, and then returns null as before. Reporting the outcome to the caller through a different return value is another route, but it would change what Calculate hands back, whereas a project message fits the mechanism that is already there.

For the text, a small private helper takes the step and its reason. If the reason has any content it comes back untouched, so existing critical failure messages do not change. If it is null, empty or only whitespace, the helper builds a sentence from the step's Stage and Step. Those two values are what identifies a step's place in the run, so they are the most useful thing to offer a maintainer when the step itself says nothing.

Take a step that returns Failure with the reason "No estimates entered". Under the present lines Calculate returns null and no message is created. Under the new lines the message creator is called once with "No estimates entered", and null is returned. Now take a step whose Stage and Step print as 2 and 1, returning CriticalFailure with an empty reason. At present the exception is built from the empty string. Afterwards it is built from "The spread calculation failed at stage 2, step 1, which gave no reason." and still travels through the catch, so it is recorded and logged as before.

One thing has to be checked outside this class: a step that returns Failure may already add its own project message, in which case the project would now show two. That is probably a matter for the individual step, but it is worth going through the steps that return Failure. The comment that describes Failure and Cancel together as leaving no message becomes false, so it has to be split, and the contract of Calculate deserves a short summary now that null has more than one meaning. CalculationsModule refers to the class by type, and neither the constructor nor the signature of Calculate changes, so that reference is unaffected.

Tests should pin down each stop separately. An ordinary failure with a reason creates exactly one message with that exact text, returns null, and keeps later steps from executing. The same failure with a null or whitespace reason creates a message naming the stage and step. A critical failure with a reason keeps its text, and one without a reason gets the positional sentence. A cancel returns null and never touches the message creator, even if its result happens to carry a reason.

@@ -1,6 +1,7 @@
 /*
  * Runs an ordered series of calculation steps against one shared context. It returns the project
- * spread result the steps built up, or null when a step stops the run.
+ * spread result the steps built up, or null when a step stops the run. A run stopped by a failing
+ * step leaves a project message that says why; a cancelled run leaves none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
             _spreadCalculatorProjectMessageCreator = spreadCalculatorProjectMessageCreator;
         }
 
+        /// <summary>
+        /// Runs the steps against the context and returns its project spread result.
+        /// Returns null when a step cancels the run or reports a failure. For a failure, critical
+        /// or not, a project message is created with the step's reason, or with the step's
+        /// position when it gave none.
+        /// </summary>
         public ProjectSpreadResult Calculate(SpreadCalculatorContext context)
         {
             try
@@ -37,14 +44,21 @@
                     var stepResult = step.Execute(context);
 
                     // A critical failure is raised as an exception so the catch below records a
-                    // project message and logs it. Failure and Cancel return null without a
-                    // message, leaving the context as the earlier steps left it.
+                    // project message and logs it.
                     if (stepResult.Result == SpreadCalculationOutcome.CriticalFailure)
-                        throw new ExpertEstimationException(stepResult.FailureReason);
+                        throw new ExpertEstimationException(DescribeFailure(step, stepResult.FailureReason));
 
+                    // An ordinary failure is an expected outcome. It records a project message
+                    // here instead of going through the catch, so it is not logged as an error.
                     if (stepResult.Result == SpreadCalculationOutcome.Failure)
+                    {
+                        _spreadCalculatorProjectMessageCreator.GenerateSpreadExceptionMessage(
+                            context, DescribeFailure(step, stepResult.FailureReason));
                         return null;
+                    }
 
+                    // Cancel is a deliberate stop. It returns null without a message, leaving the
+                    // context as the steps left it.
                     if (stepResult.Result == SpreadCalculationOutcome.Cancel)
                         return null;
                 }
@@ -60,5 +74,15 @@
                 return null;
             }
         }
+
+        // A step may report a failure without filling in a reason. The text then names the step's
+        // stage and step, so that the project message still tells where the run stopped.
+        private static string DescribeFailure(ISpreadCalculatorStep step, string failureReason)
+        {
+            if (!string.IsNullOrWhiteSpace(failureReason))
+                return failureReason;
+
+            return $"The spread calculation failed at stage {step.Stage}, step {step.Step}, which gave no reason.";
+        }
     }
 }
